When several connections link to the same rejected library item, generation reports only the first one. The rest are ignored without a word, so someone fixing the project repairs one connection, regenerates, and only then learns about the next. Links to a screen already rejected for untyped use vanish just as quietly.

Please make one run enough to find them all. For each rejected library item, add a single warning giving how many further connections were ignored and naming them, with long lists cut to ten names plus a remainder count. The existing errors, and what gets ignored, must stay as they are.

AddMnemoschemes checks both ends of each connection against library declarations. When an end reaches into a library object it should not, the connection goes into _connectionsToIgnore. The first time a given target is met, an error is written and the target is recorded in _discheme. Every later connection to that target takes the short path: _discheme already contains the id, so the connection is put into _connectionsToIgnore and the loop continues. Nothing is written on that path, for the input side or for the output side.

The silence is deliberate as far as the target goes, because repeating the same complaint about one library item is noise. What gets lost is the connection, and that is the thing the user has to repair. The error carries conn.Id, so it leads to one specific connection, while the others disappear from the generated result with no trace in the messages. The comment on _discheme shows a second way in: it also holds screens whose untyped use was reported. If a connection links to such a screen later, no message mentions any connection at all.

Take a library item L with three bad connections C1, C2 and C3, scanned in that order. Today the user gets one error, for C1, and all three connections are ignored. After fixing C1 and regenerating, the user gets an error for C2, and so on, one run per connection. With the new lines the same run gives the same error for C1, followed by one warning that names L, shows the count 2 and lists C2 and C3. All three are still ignored exactly as before.

The simplest alternative is to write the full error on the short path too. I decide against it because it undoes the once-per-target rule the code clearly wants: a library item wired up in forty places would produce forty nearly identical errors and bury everything else. Adding the count to the first error is no better, since that error is written when the first connection is met and the later ones are still unknown. Collecting during the scan and reporting afterwards keeps the present errors untouched and adds at most one message per target.

So I keep a dictionary next to _discheme, keyed by the same target id, holding the connections that were ignored without a message of their own. Both short paths add to it through AddSilentConnection, right beside the existing call on _connectionsToIgnore. An id only gets there after a ContainsKey check on _discheme has succeeded, so looking the target up in _discheme when reporting always finds an item, and its full name is available for the text.

ReportSilentConnections runs once, after the scan over all screens and before TranslateJournalTypes. It has to wait for the whole scan because connections to the same library item can come from different screens, and a report per screen would split the list again. It also belongs ahead of the translation work, so that the summary sits close to the errors it completes rather than after whatever translation writes.

I make the summary a Warning rather than an Error. The rejection itself has already been reported as an error, and this message only completes that information. Raising the number of errors for the same underlying mistake could matter to anything that counts them, and I would have to check for that before choosing otherwise. The message carries the id of the first connection in its list, in keeping with the existing errors, which point at a connection and not at the library item.

The list needs a limit, since a widely used library item could otherwise yield one enormous line. MaxNamedConnections is ten. With 13 bad connections to one item, the first gets the error and 12 are collected; the warning shows the count 12, names ten of them and ends with "и ещё 2". With exactly ten collected, the remainder is zero and nothing is appended, because the suffix requires a value above zero.

A connection cannot appear under two targets. The input side is checked first, and its short path continues with the next connection, so the output side is not examined for one that is already ignored. A target with a single bad connection never enters the new dictionary when that connection is the one that raised the error, so such projects see exactly the messages they see now. The method's signature does not change either, so the call that passes listMnemo stays as it is.

A test should pin down the messages for one, three and 13 connections to the same library item: no warning in the first case, a count of 2 in the second, and ten names with the remainder in the third. It should place the connections on two different screens in at least one case, and cover both the input and the output side. A further case should link to a screen already rejected for untyped use and expect every such connection in the summary. In all of them the ignored connections and the errors should be the same as today.

@@ -49,8 +49,11 @@
             var foundTypes = new Dictionary<ItemInstance, string>();
 
             // Ids of library items already rejected, plus screens whose untyped use was reported,
-            // so that each is reported only once.
+            // so that further links to them raise no error of their own.
             var _discheme = new Dictionary<long, ItemInstance>();
+            // Connections ignored without an error of their own, keyed by the id of the rejected
+            // item they link to; they are summed up once all screens are scanned.
+            var silentConnections = new Dictionary<long, List<ItemInstance>>();
             // Iterates over a copy because rejected items are removed from listMnemo inside the
             // loop.
             foreach (var mnemo in listMnemo.ToArray())
@@ -81,8 +84,14 @@
                         if (libObj?.IsChild(link1) != true)
                         {
                             // Each rejected connection is ignored and the scan goes on with the next
-                            // connection of this screen. A target already rejected is not logged again.
-                            if (_discheme.ContainsKey(link1.Id)) { _connectionsToIgnore.Add(conn.Id, conn); continue; }
+                            // connection of this screen. A target already rejected raises no second
+                            // error; the connection is kept for the summary instead.
+                            if (_discheme.ContainsKey(link1.Id))
+                            {
+                                _connectionsToIgnore.Add(conn.Id, conn);
+                                AddSilentConnection(silentConnections, link1.Id, conn);
+                                continue;
+                            }
                             _discheme.Add(link1.Id, link1);
                             WriteCodeGeneratorLog(new ModelBridgeMessageEventArgs($"Ссылка на библиотечный объект {link1.FullNameWithIdType} некорректна и будет проигнорирована", ModelBridgeMessageTypes.Error, conn.Id));
                             listMnemo.Remove(link1);
@@ -96,7 +105,12 @@
                     if (link2 != null && IsDeclarationInObject(link2) && link2.HasParent(scheme, false))
                     {
                         if (libObj?.IsChild(link2) == true) continue;
-                        if (_discheme.ContainsKey(link2.Id)) { _connectionsToIgnore.Add(conn.Id, conn); continue; }
+                        if (_discheme.ContainsKey(link2.Id))
+                        {
+                            _connectionsToIgnore.Add(conn.Id, conn);
+                            AddSilentConnection(silentConnections, link2.Id, conn);
+                            continue;
+                        }
                         WriteCodeGeneratorLog(new ModelBridgeMessageEventArgs($"Ссылка на библиотечный объект {link2.FullNameWithIdType} некорректна и будет проигнорирована", ModelBridgeMessageTypes.Error, conn.Id));
                         listMnemo.Remove(link2);
                         _discheme.Add(link2.Id, link2);
@@ -123,6 +137,8 @@
                     }
                 }
             }
+
+            ReportSilentConnections(silentConnections, _discheme);
 
             TranslateJournalTypes();
             
@@ -213,6 +229,44 @@
         }
 
         /// <summary>
+        /// How many connections one summary message names; the rest are only counted.
+        /// </summary>
+        const int MaxNamedConnections = 10;
+
+        /// <summary>
+        /// Remembers a connection that is ignored because its target was already rejected.
+        /// </summary>
+        static void AddSilentConnection(Dictionary<long, List<ItemInstance>> silentConnections, long targetId, ItemInstance conn)
+        {
+            List<ItemInstance> connections;
+            if (!silentConnections.TryGetValue(targetId, out connections))
+            {
+                connections = new List<ItemInstance>();
+                silentConnections.Add(targetId, connections);
+            }
+            connections.Add(conn);
+        }
+
+        /// <summary>
+        /// Writes one warning per rejected item, naming the connections to it that were ignored
+        /// without an error of their own.
+        /// </summary>
+        void ReportSilentConnections(Dictionary<long, List<ItemInstance>> silentConnections, Dictionary<long, ItemInstance> rejected)
+        {
+            foreach (var pair in silentConnections)
+            {
+                var target = rejected[pair.Key];
+                var names = string.Join(", ", pair.Value.Take(MaxNamedConnections).Select(c => c.FullNameWithIdType));
+                var rest = pair.Value.Count - MaxNamedConnections;
+                if (rest > 0)
+                {
+                    names += $" и ещё {rest}";
+                }
+                WriteCodeGeneratorLog(new ModelBridgeMessageEventArgs($"Также проигнорированы ссылки на библиотечный объект {target.FullNameWithIdType} ({pair.Value.Count}): {names}", ModelBridgeMessageTypes.Warning, pair.Value[0].Id));
+            }
+        }
+
+        /// <summary>
         /// Translates one view type and registers it in Types unless it was deferred; items without
         /// a ViewService give null.
         /// </summary>
